The order tests cover the happy path of editing, but nothing checks what an edit does with a price that is not a number, or with goods and price cleared. A bad edit could quietly rewrite the order or the expenses and no test would notice. Adding an order with goods but no price is also unchecked. The take-over test looks only at the screens, never at the database. A history search that matches nothing is never tried. These cases should be covered, and the header should describe the history list's columns as it already does for the orders list.

The file drives the orders and order-history screens through Ui and then checks three things: the messages shown, the list rows captured before the form closes, and the database rows read through a fresh KnihovnaContext. Four tests exist. One is a full add, edit, delete and search cycle. One collects refusals. One moves an order into the history. One searches and deletes history entries.

The refusal test only exercises the add button with bad input. It types a price with no goods and gets "Objednávka musí mít zboží a cenu". It then types goods "Papír" with price "sto" and gets "Cena musí být číslo". After that the remaining buttons are only clicked with nothing picked. The opposite half-empty case, goods present and price empty, never reaches the add button. The message text says goods and price, so the check should fire for either one missing, and the test should prove it does. I want to add one step right after "Papír" is typed: empty the price box, click add, and then let the existing "sto" step follow. The expected message list grows by a second "Objednávka musí mít zboží a cenu" at position two. The steps that follow and their order stay as they are.

The bigger gap is the edit path. OrdersAreAddedEditedFoundAndDeleted edits twice, and both edits are valid: a new price with a new shop, and a cleared shop. Nothing picks an order and then presses Upravit with a price of "sto" or with the goods and price boxes emptied. The edit button probably runs the same checks as the add button, but if it doesn't, a bad edit can corrupt a stored order. The edit also feeds vydaje, as the first test's net-change assertion shows. A bad edit that slips through could therefore shift the expenses as well. That risk calls for its own test and not for more steps in the long cycle test. The cycle test already asserts an exact five-message sequence, and adding refusals there would make its failures harder to read.

The new test follows the cycle test's pattern. It makes its own shop with Own.Shop() and a unique goods name with Own.Unique("Stůl"), reads vydaje before opening the window, and adds the order at 300 with the shop chosen by its "name,city" text. It then picks the row and types "sto" into the price box before clicking Upravit. Next it picks the row again, empties both the goods and price boxes, and clicks Upravit again. I pick a second time because I don't want the test to depend on whether a refused edit keeps the selection. Picking is harmless either way. Before closing, it captures the rows whose column 1 equals the goods name.

The assertions then pin down the expected outcome. The messages must be "Objednávka vložena", "Cena musí být číslo" and "Objednávka musí mít zboží a cenu", in that order. Exactly one row must carry the goods name, its column 2 must be "300 Kč" and its column 4 must be the shop's name and city joined by a bare comma. The database order must still carry the shop's ObchodId, and vydaje must equal before plus 300, compared to six places as in the cycle test. Take the "sto" edit as an example. With the refusal working, the row stays at "300 Kč" and vydaje ends at before + 300. If the edit slipped through and stored some parsed value, the price column would no longer read "300 Kč" and the vydaje difference would no longer be 300. Take the emptied edit as another example. If the goods were wrongly stored as empty, the single row lookup by goods name would find nothing. Assert.Single and the database Single would both fail, which is exactly the signal I want.

I considered asserting the order's stored price directly in the database. But every existing check reaches the price through the list column or through vydaje, and I would rather not guess a column name on the entity. The list column plus the vydaje difference pin the price from two sides anyway.

ATakenDeliveryMovesTheOrderIntoTheHistory checks that the goods leave the orders list and appear once in the history with today's dates. It never looks at the database. The history test's own comment says that delete-all must leave no order with OH 2, so history membership is OH being 2. After the take-over, the order should still exist with OH 2 and still point at the shop it was ordered from. I add a database block after the row assertion that does a Single lookup by goods name and asserts OH equal to 2 and ObchodId equal to shop.ObchodId. Assert.Equal(2, order.OH) compiles whether OH is an int or a nullable int, because the literal converts. The ObchodId comparison is written the same way the cycle test writes it.

The history search is only tried with a name that matches. A search that matches nothing should list no rows. The first test's comment also says a search shows no message, and an empty search result should keep that promise. I add a test that creates an entry with Own.Delivered(), so it is already in the history when the screen opens, as the existing history test relies on. It searches for a fresh Own.Unique("Nic") name that nothing carries and records the row count. It then empties the filter and searches again, recording the goods column. It asserts zero rows for the first search, the delivered entry's Zbozi among the second search's rows, and an empty Ui.Messages. That emptying the filter lists everything again is probably how the search button behaves with an empty filter. The test states it as the expected behaviour, so a filter that gets stuck would be caught.

Running order matters a little. HistoryEntriesAreFoundAndDeletedOneOrAll deletes every OH 2 order. Tests in one xUnit class run one after another, though, and each new test makes its own entry right before opening the window. So the new history test does not depend on leftovers, and whatever it leaves behind the delete-all test removes anyway. The new edit test leaves one order at 300 behind, just as the cycle test leaves its kept order. The vydaje checks everywhere assert only differences, so the leftover disturbs nothing.

The header comment gives the orders list's column layout but not the history list's, while two tests already index history rows by position. The take-over assertion shows the layout: column 1 is matched against the goods name, and row.Skip(2) yields the price, the shop and two dates. That makes column 2 the price, column 3 the shop, and columns 4 and 5 the dates. I add that sentence next to the orders list description, so the new history assertions read against a documented layout.

Each refusal test also needs to show the new cases in its summary. The refusal test's summary already speaks of missing or bad input for each action, so it stays true with the extra goods-without-price step. The comment on the "Papír" line gets a short companion explaining that emptying the price brings back the same message. The new tests carry summaries in the same style as the rest of the file: what is driven, and what must hold afterwards.

Nothing outside this file changes, and no existing check is loosened. The cycle test, the take-over screen assertions and the history delete test keep their exact expectations. The refusal test gains one message in the middle of its sequence. Two tests are added, and the take-over test gains a database check.

@@ -5,7 +5,8 @@
  * rows that other tests leave behind. Screen steps run inside Ui.Run, which hands back list rows
  * captured before the form is closed. Assertions run after it, and database checks open a fresh
  * KnihovnaContext. In the orders list, column 1 holds the goods, column 2 the price and column 4
- * the shop.
+ * the shop. In the history list, column 1 holds the goods, column 2 the price, column 3 the shop
+ * and columns 4 and 5 the two dates.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,10 @@
                 Ui.Type(form, "textBoxAdministraceObjednavkyCena", "100");
                 Ui.Click(form, "buttonAdministraceObjednavkyPridat");
                 Ui.Type(form, "textBoxAdministraceObjednavkyZbozi", "Papír");
+                // Goods with the price emptied again are refused with the same message as a price
+                // with no goods.
+                Ui.Type(form, "textBoxAdministraceObjednavkyCena", "");
+                Ui.Click(form, "buttonAdministraceObjednavkyPridat");
                 // A price that is not a number is refused with a separate message from a missing
                 // one.
                 Ui.Type(form, "textBoxAdministraceObjednavkyCena", "sto");
@@ -118,9 +123,55 @@
             });
             Assert.Equal(new[]
             {
-                "Objednávka musí mít zboží a cenu", "Cena musí být číslo", "Musíte vybrat objednávku", "Musíte vybrat objednávku",
+                "Objednávka musí mít zboží a cenu", "Objednávka musí mít zboží a cenu", "Cena musí být číslo", "Musíte vybrat objednávku", "Musíte vybrat objednávku",
                 "Musíte vybrat objednávku", "Musíte vybrat objednávku"
             }, Ui.Messages);
+        }
+
+        /// <summary>
+        /// An edit of a picked order with a price that is not a number, or with goods and price
+        /// cleared, must be refused with the same messages as an insert. The order must keep its
+        /// goods, price and shop, and expenses must grow by the inserted price alone.
+        /// </summary>
+        [Fact]
+        public void OrderEditsWithBadInputAreRefusedAndChangeNothing()
+        {
+            var shop = Own.Shop();
+            var goods = Own.Unique("Stůl");
+            double before;
+            using (var db = new KnihovnaContext()) before = db.Nastavenis.First().vydaje;
+            var form = Ui.MainWindow();
+            var rows = Ui.Run(() =>
+            {
+                Ui.Click(form, "objednávkyToolStripMenuItem");
+                Ui.Type(form, "textBoxAdministraceObjednavkyZbozi", goods);
+                Ui.Type(form, "textBoxAdministraceObjednavkyCena", "300");
+                Ui.Choose(form, "comboBoxAdministraceObjednavkyObchod", shop.Nazev + "," + shop.AdresaMesto);
+                Ui.Click(form, "buttonAdministraceObjednavkyPridat");
+                Ui.Pick(form, "listViewAdministraceObjednavky", r => r[1] == goods);
+                Ui.Type(form, "textBoxAdministraceObjednavkyCena", "sto");
+                Ui.Click(form, "buttonAdministraceObjednavkyUpravit");
+                // The row is picked again so that the test does not rest on whether a refused
+                // edit keeps the selection.
+                Ui.Pick(form, "listViewAdministraceObjednavky", r => r[1] == goods);
+                Ui.Type(form, "textBoxAdministraceObjednavkyZbozi", "");
+                Ui.Type(form, "textBoxAdministraceObjednavkyCena", "");
+                Ui.Click(form, "buttonAdministraceObjednavkyUpravit");
+                var listed = Ui.Rows(form, "listViewAdministraceObjednavky").Where(r => r[1] == goods).ToList();
+                form.Close();
+                return listed;
+            });
+            Assert.Equal(new[] { "Objednávka vložena", "Cena musí být číslo", "Objednávka musí mít zboží a cenu" }, Ui.Messages);
+            // The order is still listed once, under its goods name, at its first price and shop.
+            var row = Assert.Single(rows);
+            Assert.Equal(new[] { "300 Kč", shop.Nazev + "," + shop.AdresaMesto }, new[] { row[2], row[4] });
+            using (var db = new KnihovnaContext())
+            {
+                var order = db.Objednavkas.Single(o => o.Zbozi == goods);
+                Assert.Equal(shop.ObchodId, order.ObchodId);
+                // Neither refused edit may touch expenses: only the inserted 300 counts.
+                Assert.Equal(before + 300, db.Nastavenis.First().vydaje, 6);
+            }
         }
 
         /// <summary>
@@ -156,6 +207,14 @@
             // by a comma and a space, unlike the comma alone used in the orders list; and two
             // dates formatted dd.MM.yyyy.
             Assert.Equal(new[] { "1200 Kč", shop.Nazev + ", " + shop.AdresaMesto, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("dd.MM.yyyy") }, row.Skip(2));
+            // The order stays in the database with OH 2, which is what puts it in the history, and
+            // it keeps the shop it was ordered from.
+            using (var db = new KnihovnaContext())
+            {
+                var order = db.Objednavkas.Single(o => o.Zbozi == goods);
+                Assert.Equal(2, order.OH);
+                Assert.Equal(shop.ObchodId, order.ObchodId);
+            }
         }
 
         /// <summary>
@@ -195,5 +254,32 @@
             // test's two.
             using (var db = new KnihovnaContext()) Assert.False(db.Objednavkas.Any(o => o.OH == 2));
         }
+
+        /// <summary>
+        /// A history search for a name that nothing carries must list no rows and show no message.
+        /// A search with the filter emptied again must bring the entry back.
+        /// </summary>
+        [Fact]
+        public void HistorySearchWithNoMatchListsNothing()
+        {
+            var entry = Own.Delivered();
+            var missing = Own.Unique("Nic");
+            var form = Ui.MainWindow();
+            var shown = Ui.Run(() =>
+            {
+                Ui.Click(form, "historieObjednávekToolStripMenuItem");
+                Ui.Type(form, "textBoxAdministraceHOFiltr", missing);
+                Ui.Click(form, "buttonAdministraceHONajit");
+                var none = Ui.Rows(form, "listViewAdministraceHO").Count;
+                Ui.Type(form, "textBoxAdministraceHOFiltr", "");
+                Ui.Click(form, "buttonAdministraceHONajit");
+                var all = Ui.Rows(form, "listViewAdministraceHO").Select(r => r[1]).ToList();
+                form.Close();
+                return new { none, all };
+            });
+            Assert.Equal(0, shown.none);
+            Assert.Contains(entry.Zbozi, shown.all);
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
